A YARDS score only shows "OB" when the score string is exactly "0". A zero that carries decimals, such as "0.0" or "0.00", shows as a zero distance with a unit next to it, even though it means the same out-of-bounds shot. Any YARDS score that reads as zero should show "OB", centred and with no unit, whatever its formatting.

Today the YARDS branch of SetScore decides out of bounds with `scoreString.Equals("0")`. That is a plain string comparison, so only the single character "0" takes the OB path. The doc comment admits that "0.0" would not match. Any caller that formats distances with a decimal place therefore gets the other branch: the pivot moves to `PivotXWhenUnitsAreShown`, the text is the raw zero, and `UnitsConverter.CurrentDistanceUnitsShort` appears beside it. For "0.0" the cell shows "0.0" with a distance unit and a shifted pivot, where it should show "OB", centred, with an empty unit text. For "12.5" both versions take the unit branch and show "12.5" with the unit, so real distances are unaffected.

I want the check to ask whether the string reads as the number zero, not whether it is spelled one particular way. I could add more literals next to "0", but that list never ends ("0.00", " 0", "-0.0"). Parsing the value handles every spelling at once. I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The comparison then does not depend on the device locale, which matters because the strings use a dot as the decimal separator. This needs a `using System.Globalization;` at the top. I keep the test in a small private static helper next to SetScore so the switch stays readable, and I rewrite the doc comment, which would otherwise still say that "0.0" does not match.

Some edge cases need care. The only caller I know of passes an empty string, and it does so with INCHES, but an empty or non-numeric YARDS string must keep its current behaviour. `TryParse` fails on those, the helper returns false, and the text shows as is with the unit, just as before. I trim before parsing, so " 0.0 " counts too. A negative zero such as "-0.0" parses to a value equal to `0f` and becomes OB, which is what it means. Because `NumberStyles.Float` does not allow thousands separators, a comma form like "0,0" fails to parse and stays on the unit path. That is no worse than today. A null string used to throw from `Equals`. Calling `Trim` on it still throws, so that contract does not change.

POINTS and INCHES keep their branches, and the font choice after the switch stays as it is. The file header only says the score is centred when no unit follows, which stays true.

A test should pin down that "0", "0.0" and "0.00" under YARDS all give "OB" with an empty unit text and a pivot of 0.5 on both axes. It should also check that "12.5" and "" under YARDS still show their own text with the current short distance unit and the 0.8 pivot.

@@ -5,6 +5,7 @@
  * the score when no unit follows and shifts it when a unit is shown. It then picks the bold font
  * for the total cell and the thin font for the rest.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,8 +44,21 @@
     }
 
     /// <summary>
-    /// For YARDS, the exact string "0" shows "OB" centred with no unit, while "0.0" would not
-    /// match. POINTS adds "PTS", and INCHES shows the value centred with no unit. Any other type
+    /// A YARDS score is out of bounds when it reads as zero, whatever its decimals: "0", "0.0" and
+    /// " 0.00 " all qualify, while an empty string or a non-number does not.
+    /// </summary>
+    private static bool IsOutOfBoundsYards(string scoreString)
+    {
+        float yards;
+        if (!float.TryParse(scoreString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out yards))
+            return false;
+
+        return yards == 0f;
+    }
+
+    /// <summary>
+    /// For YARDS, any score that reads as zero ("0", "0.0", "0.00") shows "OB" centred with no
+    /// unit. POINTS adds "PTS", and INCHES shows the value centred with no unit. Any other type
     /// leaves the texts unchanged but still sets the font.
     /// </summary>
     public void SetScore(string scoreString, CGameScoreCard.POINTS_TYPE pointsType, bool isTotal = false)
@@ -52,7 +66,7 @@
         switch (pointsType)
         {
             case CGameScoreCard.POINTS_TYPE.YARDS:
-                if (scoreString.Equals("0"))
+                if (IsOutOfBoundsYards(scoreString))
                 {
                     _shotScoreTxt.GetComponent<RectTransform>().pivot = new Vector2(DefaultUnitsPivot, DefaultUnitsPivot);
                     _shotScoreTxt.text = "OB";
